When a song finishes, the manager leaves nothing to build a results screen from. Grades are announced one at a time and then forgotten, the best combo is lost as soon as the combo breaks, and nobody is told that the chart is over. Each listener would have to keep its own tally and guess the ending. I want the manager to keep per-song totals: keys in the chart, each grade, keys never graded, hit share, best combo, full combo and score. They should be readable at any time, and announced exactly once when the chart is played out, but not when it is abandoned.

The manager already sees everything a results screen needs, but only in passing. The grade handler turns a grade into points, does `Score += add`, and notifies listeners. Nothing at that point keeps how many of each grade there have been. Once the call returns, the only trace is a larger total, and a total cannot be split back into grades.

The combo has the same problem in a sharper form. `SetCombo` overwrites `mCombo` with the new value whenever it differs from the old one. When a miss brings in zero, the previous run is overwritten, and whether it was the longest of the song is unknowable afterwards. A listener on `ComboChange` could track the maximum, but then every screen that wants it repeats the same bookkeeping.

The ending is missing altogether. `FixedUpdate` returns early when `isPlaying` is false and otherwise goes through `PlayRounds`. When every round has started, the loop skips them all on each tick and says nothing. Something outside would have to know the chart's length and whether a key still awaits its grade, and both of those belong to this class.

I want one small object per run that holds the totals, plus one event that hands it over. I prefer a nested class to a set of loose counters on the manager because the totals then live and die together. `Init` creates a fresh object just before `CalculateKeyInfo` fills in the key count, so a results screen that still holds the previous run's object keeps its numbers when a retry starts. Counters reset in place would go to zero underneath it.

Take a chart of three Normal keys graded Perfect, Great and Miss. Today the handler adds the points for each grade, the combo goes 1, 2, 0, and at the end only the score and a combo of zero remain. With the totals in place the same run gives `PerfectCount` 1, `GreatCount` 1, `MissCount` 1, `HitCount` 2, `BestCombo` 2, a `HitRate` of about 0.67 and `IsFullCombo` false. The score in the summary is copied from `Score` right after the addition, so the two cannot drift apart.

The key count comes from the chart walk, not from the grades. Only slots holding `enmKeyValue_Normal` count, because those are the keys that get graded; long and camera slots would otherwise pull the hit share down for things the player is never judged on. Counting in the walk also means `NoteCount` is right from the first moment, so a progress display can use it during play.

There is a subtlety in dense charts. A key's round can probably be replaced by the following Normal round before the key is pressed or missed, in which case no grade ever arrives for it. I do not want to turn those into misses here, because that would change combos players get today. Instead the summary exposes `UngradedCount`, the key count minus hits and misses. During play it also includes the keys still ahead; at the end it is just the ones that slipped through.

That also decides how a full combo is defined. Comparing the best combo with the key count looks tempting, but I would rather compare hits with the key count directly. If four keys are in the chart, three are hit and one is never graded, the hits are 3 of 4 and the answer is no, however the combo moved. A chart with no Normal keys gives false and a hit share of 0, which avoids dividing by zero.

For the ending, the obvious shortcut is to fire when the last grade arrives. That is wrong for two reasons. The grade handler runs before the combo is updated for a successful press, so the last hit would be missing from `BestCombo`. And if the last grade never comes, the ending would not come either. Testing at the top of `FixedUpdate` avoids both, because by the next tick the press has been fully processed.

The condition has three parts. The music must be past the last occupied slot, no key may be waiting in `check.currentKeyInfo`, and every round must have started. The first matters for a chart that closes on an ungraded slot, whose round can start before the slot itself is reached; ending at that point would bring up results too soon. The last matters because a backlog of overdue rounds may need several ticks to drain. I scan all rounds instead of looking only at the final entry, since rounds need not be stored in order of start time.

Suppose the last occupied slot is a Normal key at 4000 ms and the player hits it at 3950. No key is pending any more, but the end is not announced until the first tick where music time is above 4000. If the player does nothing, the pending key holds the ending back until its miss is recorded, so the summary already contains that miss when it goes out. At present neither case produces any signal.

The event must fire once, and a listener may well call `Init` from inside it to go straight to a retry. So I set the flag before raising the event, and `FixedUpdate` returns on the tick that announces the ending. Without that return, the loop would go on against a round list that was just rebuilt, possibly while the game is no longer playing. `Init` clears the flag, which lets the next run announce its own ending. Stopping midway leaves `isPlaying` false, so the check is never reached and an abandoned song stays silent.

Listeners should read the totals, not write them. The properties have private setters, and the three recording methods are internal, so ordinary code in the same assembly could still call them; I accept that in exchange for keeping the class simple. The grade is recorded before `RoundResult` is raised, and the best combo before `ComboChange`, so a handler that looks at the summary from either event sees the current value. Existing events keep their arguments and order.

A test should pin down the three-key example with its exact counts, a run with an ungraded key that is not a full combo, and an empty chart that ends with zeros. It should also check that the ending waits for both the last slot and the last pending key, that it comes only once, that stopping early prevents it, and that a summary kept from one run survives the next `Init`. One thing still has to be checked in the running game: `MusicTime.time` has to get past the last slot, so a track that stops exactly on it would need a little tail.

@@ -61,6 +61,28 @@
     public event Action<bool> FeverTime;
 
     /// <summary>
+    /// Raised once per Init, when the music has passed the last occupied slot, every round has
+    /// started and no key is waiting for its grade. A game stopped before that does not raise it.
+    /// </summary>
+    public event Action<PlaySummary> SongEnd;
+
+    private PlaySummary mSummary = new PlaySummary();
+    /// <summary>
+    /// Totals of the current run, up to date at any time. Init replaces the object, so one kept
+    /// from an earlier run holds its values.
+    /// </summary>
+    public PlaySummary Summary
+    {
+        get { return mSummary; }
+    }
+
+    /// <summary>
+    /// Time in ms of the last occupied slot in the chart.
+    /// </summary>
+    private float mChartEndTime;
+    private bool mSongEnded;
+
+    /// <summary>
     /// -1 means no bonus is showing; from 0 upward it counts rounds started since the bonus was
     /// shown.
     /// </summary>
@@ -108,6 +130,8 @@
 			break;
 		}
 		Score += add;
+		// Recorded before any event goes out, so listeners find this grade in the summary.
+		mSummary.AddGrade(type, Score);
 		
 		if (null != RoundResult)
 		{
@@ -154,6 +178,10 @@
         }
         // Notes must be filled before CalculateKeyInfo reads it.
         LoadNotesInfo(songId, ref Notes);
+        // CalculateKeyInfo counts the keys into the new summary and finds the end of the chart.
+        mSummary = new PlaySummary();
+        mChartEndTime = 0f;
+        mSongEnded = false;
 		CalculateKeyInfo ();
 
 		check.BeatTime = timePerBeat;
@@ -248,6 +276,13 @@
             {
                 if (beat.key != KeyValue.enmKeyValue_Empty)
                 {
+                    mChartEndTime = t;
+                    // Only Normal keys are graded, so only they count as notes.
+                    if (beat.key == KeyValue.enmKeyValue_Normal)
+                    {
+                        mSummary.AddNote();
+                    }
+
                     if (firstKey)
                     {
                         // ReadyGo starts MoveTime beats plus eight beats before the first
@@ -346,6 +381,30 @@
     }
 
 	/// <summary>
+	/// Raises SongEnd once the chart is played out and returns true on that tick only. All rounds
+	/// are scanned because the list is not strictly ordered by StartTime.
+	/// </summary>
+	private bool CheckSongEnd()
+	{
+		if (mSongEnded || PlayRounds.Count == 0) return false;
+		if (check.currentKeyInfo != null) return false;
+		if (MusicTime.time * 1000.0f <= mChartEndTime) return false;
+
+		foreach (PlayRound item in PlayRounds)
+		{
+			if (!item.start) return false;
+		}
+
+		// Set before the event, because a listener may call Init for the next run.
+		mSongEnded = true;
+		if (null != SongEnd)
+		{
+			SongEnd(mSummary);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Scans from the start, skips started rounds, and starts the first one whose StartTime has
 	/// passed, then stops. Several overdue rounds therefore start on successive ticks.
 	/// MusicTime.time is in seconds and is scaled to ms here.
@@ -353,6 +412,9 @@
 	void FixedUpdate()
 	{
 		if (!isPlaying) return;
+
+		// A SongEnd listener may have rebuilt the rounds, so this tick goes no further.
+		if (CheckSongEnd()) return;
 
 		float time = MusicTime.time * 1000.0f;
 		for (int i = 0; i < PlayRounds.Count; i++)
@@ -426,6 +488,7 @@
         if (c != mCombo)
         {
             mCombo = c;
+            mSummary.AddCombo(c);
             if (ComboChange != null)
             {
                 ComboChange(Combo);
@@ -696,4 +759,86 @@
 	/// </summary>
 	[SerializeField]
 	private Check check = new Check();
+
+	/// <summary>
+	/// Totals of one run through a chart. Only the manager fills it in.
+	/// </summary>
+	public class PlaySummary
+	{
+		/// <summary>
+		/// Number of Normal keys in the whole chart, known as soon as Init is done.
+		/// </summary>
+		public int NoteCount { get; private set; }
+
+		public int PerfectCount { get; private set; }
+		public int GreatCount { get; private set; }
+		public int GoodCount { get; private set; }
+		public int MissCount { get; private set; }
+
+		public int BestCombo { get; private set; }
+		public int Score { get; private set; }
+
+		public int HitCount
+		{
+			get { return PerfectCount + GreatCount + GoodCount; }
+		}
+
+		/// <summary>
+		/// Keys without a grade: those still ahead, and those whose round was replaced by the next
+		/// Normal round before a press or an auto-miss.
+		/// </summary>
+		public int UngradedCount
+		{
+			get { return NoteCount - HitCount - MissCount; }
+		}
+
+		/// <summary>
+		/// Share of all keys in the chart that were hit, from 0 to 1.
+		/// </summary>
+		public float HitRate
+		{
+			get { return NoteCount > 0 ? (float)HitCount / NoteCount : 0f; }
+		}
+
+		/// <summary>
+		/// True when every key was hit; an ungraded key rules it out just as a miss does.
+		/// </summary>
+		public bool IsFullCombo
+		{
+			get { return NoteCount > 0 && HitCount == NoteCount; }
+		}
+
+		internal void AddNote()
+		{
+			NoteCount++;
+		}
+
+		internal void AddGrade(CheckType type, int score)
+		{
+			switch (type)
+			{
+			case CheckType.Perfect:
+				PerfectCount++;
+				break;
+			case CheckType.Great:
+				GreatCount++;
+				break;
+			case CheckType.Good:
+				GoodCount++;
+				break;
+			case CheckType.Miss:
+				MissCount++;
+				break;
+			}
+			Score = score;
+		}
+
+		internal void AddCombo(int combo)
+		{
+			if (combo > BestCombo)
+			{
+				BestCombo = combo;
+			}
+		}
+	}
 }
